An axis title set to vertical (stacked) text does not read back what was set. With no rotation on it, VerticalAlignment always reports Center even after Top or Bottom has been stored, and TextOrientation reports an undefined value instead of Vertical. Callers that copy or display title settings therefore lose them.

Both properties should return what was set, whatever the title's rotation. Setting HorizontalAlignment on a vertical title should leave it unchanged, as it already does on a rotated title, so that it cannot disturb the vertical alignment. Orientation should keep reading as NaN for vertical text.

The trouble starts in the VerticalAlignment getter. It fetches the rotation of the text body and looks at VerticalText only inside a rotation != 0 branch. For a stacked title at rotation 0 that branch is skipped, so the local verticalText stays false and align stays Unspecified. The next test then sees a rotation that is neither 90 nor -90 and no vertical text, and returns Center. The same gap exists twice, once for the rich text document and once for _txPr.

SetVerticalAlignment does not share that gap. It reads VerticalText unconditionally and gives up only when the rotation is neither 90 nor -90 and the text is not vertical. So the write side accepts a stacked body at rotation 0 and stores an alignment in its paragraphs, while the read side refuses to look at it. Its own mapping is sound; the two sides simply disagree about which bodies align vertically.

Take a title with VerticalText set to Vertical, Rotation 0, and VerticalAlignment assigned Top. The setter helper finds verticalText true, so Top becomes TextAlign.Left on the paragraphs. Reading back today skips the inner branch and yields Center. Under the new getter the body counts as vertically aligned with Left at the top, so the stored TextAlign.Left comes back as Top. Bottom goes the same way through TextAlign.Right.

Rotation hides the fault in some cases. If the same stacked body carries rotation -90, the present getter enters the branch, picks up both the vertical flag and the paragraph alignment, and answers correctly. That makes the result depend on an angle that should not matter to stacked text, and a caller who moves from an upward title to a vertical one could see different behaviour from one who starts from a horizontal title.

TextOrientation fails for a related reason. The Orientation getter returns double.NaN when the body is vertical, and TextOrientation switches on that number. NaN is not among the exact values it maps, so a vertical title falls through to (TextOrientation)(-1), the answer meant for odd angles such as 45. After my change the NaN is tested before the switch and reported as TextOrientation.Vertical, while 45 still goes to the switch.

One alternative is to make Orientation return -4166 for vertical text, since that number is what its setter probably accepts. I reject it because NaN is the value callers get today and some may already test for it. Keeping Orientation as it is and interpreting NaN in TextOrientation confines the difference to the property that is wrong. Writing the check as double.IsNaN also states the intent more plainly than a NaN case label would.

For the alignment pair, the smallest repair would be to move the VerticalText and paragraph alignment reads out of the rotation test in both branches of the getter. That would work, but it leaves the rule written out separately in getter and setter, which is how they can disagree. I prefer one private helper that answers two questions: does paragraph alignment run up and down for this body, and does Left mean the top. Both sides then follow the same rule by construction.

The rule itself is what the setter helper already applies. Vertical text at any rotation, and rotation 90, put Left at the top; rotation -90 without vertical text puts Left at the bottom; anything else does not align vertically. In the helper, leftIsTop is the vertical check or rotation == 90, and the return value adds the -90 case. For rotation -90 with TextAlign.Right that gives leftIsTop false and a Top result, matching the example in the present comment.

With the helper in place, the getter no longer needs two copies of its reading code. It can take the rich text document when there is one and _txPr otherwise, using the null-coalescing operator, which keeps the present precedence. If neither exists it returns Center, as it does now. A body at 45 degrees with ordinary text also still reads Center, because the helper returns false for it.

Fixing the getter exposes a second problem in SetHorizontalAlignment. Its guard skips only bodies with non-zero rotation, so on a stacked body at rotation 0 it rewrites the paragraphs. At present that does not show on the vertical side, since the getter says Center regardless. Once the getter reads those paragraphs, assigning HorizontalAlignment.Right to a title whose vertical alignment is Top would turn Top into Bottom.

So the guard has to cover vertical text as well. This is a visible difference: assigning HorizontalAlignment to a stacked, unrotated title becomes a silent no-op, just as it already is for a title at any other angle than zero. I think this is right, because one paragraph value cannot carry both alignments. The summary above the method names only null documents and non-zero rotation as reasons for skipping, so it has to mention vertical text too.

I keep the test for vertical text in a tiny helper of its own, since the horizontal guard and the Orientation getter need only that half of the question. The Orientation getter handles a missing body before it reaches the check, falling back to GetDefaultRotation, so the helper does not need to accept null. The alignment code already dereferences BodyProperties without a check once it has a document, and I leave that assumption alone.

Outside this class little should move. Titles are created elsewhere as new AxisTitleImpl(_axis, _chartObject), and I touch neither that constructor nor any public signature; both helpers are private and static. The one thing worth checking is whether any code compares TextOrientation with -1 to detect vertical titles. I consider that unlikely, and NaN from Orientation remains available for it.

A test should set a title to vertical with rotation 0, assign Top, Bottom and Center in turn, and expect each back, once with rich text and once with only _txPr. It should then assign HorizontalAlignment.Right after Top and expect Top still. TextOrientation should read Vertical while Orientation is NaN, and 45 degrees should still give -1. Finally, 90 and -90 with Left and Right paragraphs should pin all four existing mappings: Top and Bottom at 90, Bottom and Top at -90.

@@ -130,10 +130,10 @@
             }
         }
         /// <summary>
-        /// Gives every paragraph of td the same alignment. Null documents and bodies with any
-        /// non-zero rotation are left alone, because for rotated text the paragraph alignment is
-        /// what VerticalAlignment reads. Example: Right on an unrotated two-paragraph document sets
-        /// both to TextAlign.Right; General becomes Unspecified.
+        /// Gives every paragraph of td the same alignment. Null documents, bodies with any non-zero
+        /// rotation and bodies with vertical text are left alone, because their paragraph alignment
+        /// belongs to VerticalAlignment. Example: Right on an unrotated two-paragraph document with
+        /// horizontal text sets both to TextAlign.Right; General becomes Unspecified.
         /// </summary>
         private void SetHorizontalAlignment(TextDocument td, HorizontalAlignment horizontalAlignment)
         {
@@ -141,7 +141,7 @@
             {
                 return;
             }
-            if (td.BodyProperties.Rotation != 0)
+            if (td.BodyProperties.Rotation != 0 || IsVerticalText(td.BodyProperties))
             {
                 return;
             }
@@ -180,51 +180,24 @@
         {
             get
             {
-                // Paragraph alignment is read only when the body is rotated. Only rotation 90 or
-                // -90, or vertical text, turns it into Top or Bottom; every other angle reads as
-                // Center.
+                // The rich text document wins over _txPr. Only rotation 90 or -90, or vertical text
+                // at any rotation, turns paragraph alignment into Top or Bottom; every other body,
+                // and a title with no text at all, reads as Center.
                 Title title = _axis.Title;
 
-                TextDocument td = title.Text?.TextDocument;
-                TextAlign align = TextAlign.Unspecified;
-                double rotation = 0;
-                bool verticalText = false;
-                if (td != null)
-                {
-                    rotation = td.BodyProperties.Rotation;
-                    if (rotation != 0)
-                    {
-                        verticalText = td.BodyProperties.VerticalText == TextOrientation.Vertical;
-                        align = td.GetTextAlign();
-                    }
-                }
-                else
-                {
-                    td = title._txPr;
-                    if (td != null)
-                    {
-                        rotation = td.BodyProperties.Rotation;
-                        if (rotation != 0)
-                        {
-                            verticalText = td.BodyProperties.VerticalText == TextOrientation.Vertical;
-                            align = td.GetTextAlign();
-                        }
-                    }
-                }
-
-                if (rotation != -90 && rotation != 90 && !verticalText)
+                TextDocument td = title.Text?.TextDocument ?? title._txPr;
+                if (td == null || !IsAlignedVertically(td.BodyProperties, out bool leftIsTop))
                 {
                     return VerticalAlignment.Center;
                 }
-                // Rotation 90 behaves like vertical text, where Left means Top; at -90 Left means
-                // Bottom. Example: rotation -90 with TextAlign.Right gives Top.
-                verticalText = verticalText || rotation == 90;
-                switch (align)
+                // Example: rotation -90 with TextAlign.Right gives Top, and vertical text at
+                // rotation 0 with TextAlign.Right gives Bottom.
+                switch (td.GetTextAlign())
                 {
                     case TextAlign.Left:
-                        return verticalText ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+                        return leftIsTop ? VerticalAlignment.Top : VerticalAlignment.Bottom;
                     case TextAlign.Right:
-                        return verticalText ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+                        return leftIsTop ? VerticalAlignment.Bottom : VerticalAlignment.Top;
                     default:
                         return VerticalAlignment.Center;
                 }
@@ -253,13 +226,10 @@
             {
                 return;
             }
-            var rotation = td.BodyProperties.Rotation;
-            bool verticalText = td.BodyProperties.VerticalText == TextOrientation.Vertical;
-            if (rotation != -90 && rotation != 90 && !verticalText)
+            if (!IsAlignedVertically(td.BodyProperties, out bool leftIsTop))
             {
                 return;
             }
-            verticalText = verticalText || rotation == 90;
             TextAlign align;
             switch (horizontalAlignment)
             {
@@ -267,10 +237,10 @@
                     align = TextAlign.Center;
                     break;
                 case VerticalAlignment.Top:
-                    align = verticalText ? TextAlign.Left : TextAlign.Right;
+                    align = leftIsTop ? TextAlign.Left : TextAlign.Right;
                     break;
                 case VerticalAlignment.Bottom:
-                    align = verticalText ? TextAlign.Right : TextAlign.Left;
+                    align = leftIsTop ? TextAlign.Right : TextAlign.Left;
                     break;
                 default:
                     align = TextAlign.Unspecified;
@@ -281,6 +251,27 @@
             {
                 td[i].TextAlign = align;
             }
+        }
+
+        /// <summary>
+        /// True when the body holds vertical text, whatever its rotation is.
+        /// </summary>
+        private static bool IsVerticalText(TextBodyProperties bodyProperties)
+        {
+            return bodyProperties.VerticalText == TextOrientation.Vertical;
+        }
+
+        /// <summary>
+        /// Tells whether paragraph alignment moves the text up and down instead of sideways, which
+        /// is so for vertical text at any rotation and for other text at rotation 90 or -90.
+        /// leftIsTop is true when TextAlign.Left means Top. It is false for other text at -90,
+        /// where Left means Bottom. The VerticalAlignment getter and setter both rely on this rule.
+        /// </summary>
+        private static bool IsAlignedVertically(TextBodyProperties bodyProperties, out bool leftIsTop)
+        {
+            double rotation = bodyProperties.Rotation;
+            leftIsTop = IsVerticalText(bodyProperties) || rotation == 90;
+            return leftIsTop || rotation == -90;
         }
 
         public bool IncludeInLayout
@@ -321,7 +312,7 @@
                 {
                     return _axis.GetDefaultRotation(_chartObject);
                 }
-                if (bodyProperties.VerticalText == TextOrientation.Vertical)
+                if (IsVerticalText(bodyProperties))
                 {
                     return double.NaN;
                 }
@@ -382,9 +373,15 @@
         {
             get
             {
-                // Only the four exact values map to enum members; any other angle returns
+                // Orientation reads vertical text as NaN, so that is tested before the angles.
+                // Only the exact values below map to enum members; any other angle returns
                 // (TextOrientation)(-1).
-                switch (Orientation)
+                double orientation = Orientation;
+                if (double.IsNaN(orientation))
+                {
+                    return TextOrientation.Vertical;
+                }
+                switch (orientation)
                 {
                     case 0:
                         return TextOrientation.Horizontal;
